When a design scan has finished but a later step fails, such as the pictures or writing the result, the outcome is reported as if nothing had been learned. An argument error there even comes back as a refusal with exit code 2. The caller then repeats a long scan whose profile already exists.

A failure after the learn has returned should always be a failure with exit code 1. It should say that the scan finished and where its profile and library files are, both in the failure file and on stderr when that file cannot be written. Refusals and failures before that point keep their present results.

Run treats everything inside its main try as one undivided stretch of work. ExecuteLearn returns a result, and then come the pictures, where Finish may hand back a different result, and the reporting. The handlers at the bottom have no idea which side of that return an exception comes from, so a scan that never gets going and a scan that completes and then stumbles over its own reporting look the same to the caller.

The worse half is the ArgumentException handler. Its filter accepts a ModelEditValidationException or any argument error that IsThrownByTekla does not claim. That suits bad options, which are what a refusal is for. But ArgumentException is also an ordinary exception of the standard library, raised by path handling and serialization among others. If one escapes from a step after the learn, the filter lets it in, and the caller gets a call to Refused with the raw text and a null part count. A refusal tells the caller to correct the input, and here the input is fine.

The general handler gets the category right but the text wrong. It always writes "The design scan failed: " followed by the reason. After ExecuteLearn has returned that is untrue, because what failed is a later step. The result carries ProfileFile and LibraryFile, which probably name files that are on disk by then, and the failure file mentions neither. A user who reads it starts the scan again, and if a library was named, that second run may well be turned away because the part is already there; how strict that check is still has to be confirmed.

The missing piece is one fact: has the learn returned? I keep the returned result in a nullable local declared beside maxParts and seconds, ahead of the try, and set it directly after ExecuteLearn. Holding the result and not a mere boolean gives the handlers the file names as well. The local stays null for the count-only mode and for anything thrown while options are checked or the model is scanned, so those cases take the same route through the handlers as they do today.

I consider wrapping the picture step in a try of its own and carrying on to a success result without pictures. That would cover only one of the later steps, and it would turn an unexpected error into exit code 0, with a result that says nothing about it. I also consider narrowing the refusal filter by exception subtype, but a plain ArgumentException is exactly what the legitimate refusals use, so the type cannot separate the two cases. The moment of the throw can.

Take a run where ExecuteLearn returns with ProfileFile at C:\work\design.json and no library file, and a later step throws an ArgumentException with the text "Illegal characters in path." that does not come from Tekla. Under the present filter it becomes refused = true with only that text as the message. With the new condition the filter rejects it, the general handler takes it, and the file says refused = false with "The design scan finished and left its profile in C:\work\design.json, but a later step failed: Illegal characters in path." The return value becomes ExitFailed. The program start returns Run's value directly, so the process exit code follows.

Now take an IOException because the result path is locked. The failure file goes to that same path, so its write may fail too. Today the caller is left with a single LEARN-ERROR line about the result file. That line stays word for word, and when the learn has returned a second LEARN-ERROR line follows with the full message, passed through OneLine so it remains one record. In that situation stderr is the only place left to say where the profile is.

In the failure file I keep success, refused, message and limits as they are. The extra members ProfileFile, LibraryFile and LibraryPart appear only after a finished learn, and they are projected from the result so that they keep its own member names. A failure before the learn returns produces the same four members in the same order, with the same text, so a reader that knows only those is unaffected.

Either file name may be blank; LibraryFile probably is when no library is named. The sentence therefore joins only the names that have content, and with none at all it reads simply "The design scan finished, but a later step failed: " and the reason. Assembly load failures still go through TeklaRuntimeDiagnostics.Describe, since the reason is worked out before the message is composed.

A test should pin both sides of the boundary. An ArgumentException before the learn returns must still give exit code 2 and refused = true, and the same exception afterwards must give 1, refused = false and the profile path in the message. A third case should make the result path unwritable after a finished learn and expect both stderr lines. The sentence with two, one and no file names is worth a small check of its own.

@@ -83,6 +83,9 @@
 		// a successful parse they hold the option values instead.
 		var maxParts = settings.MaxParts;
 		var seconds = settings.TimeBudgetSeconds;
+		// Set once the learn itself has returned: from then on an exception is neither a refusal
+		// nor a lost scan, and the handlers below report it as a failure of a later step.
+		LearnDesignResultDto? learned = null;
 		try
 		{
 			var options = Parse(args, settings);
@@ -124,6 +127,7 @@
 				: null;
 
 			var result = ExecuteLearn(modelService, options, settings, logger, pictures);
+			learned = result;
 			if (pictures is not null)
 			{
 				// Finish may hand back a different result, which replaces the one from the learn
@@ -165,9 +169,11 @@
 			logger.LogWarning("--learn-design refused: {Message}", guard.Message);
 			return Refused(outPath, guard.Message, guard.Parts, maxParts, seconds);
 		}
-		catch (ArgumentException refusal) when (refusal is ModelEditValidationException ||
-			!TeklaRuntimeDiagnostics.IsThrownByTekla(refusal))
-		{
+		catch (ArgumentException refusal) when (learned is null &&
+			(refusal is ModelEditValidationException || !TeklaRuntimeDiagnostics.IsThrownByTekla(refusal)))
+		{
+			// Only an argument error from before the learn returned is a refusal; a later one says
+			// nothing about the caller's input and goes to the general handler.
 			logger.LogWarning("--learn-design refused: {Message}", refusal.Message);
 			return Refused(outPath, refusal.Message, null, maxParts, seconds);
 		}
@@ -176,21 +182,21 @@
 			// Assembly load failures get a described message in place of the raw exception text.
 			var why = TeklaRuntimeDiagnostics.IsAssemblyLoadFailure(ex) ? TeklaRuntimeDiagnostics.Describe(ex) : ex.Message;
 			logger.LogError(ex, "--learn-design failed.");
+			var message = learned is null
+				? "The design scan failed: " + why
+				: FinishedText(learned) + ", but a later step failed: " + why;
 			// If even the failure file cannot be written, the caller learns only from the stderr
-			// line and exit code 1.
+			// output and exit code 1.
 			try
 			{
-				Write(outPath, new
-				{
-					success = false,
-					refused = false,
-					message = "The design scan failed: " + why,
-					limits = Limits(maxParts, seconds)
-				});
+				Write(outPath, FailureResult(message, learned, Limits(maxParts, seconds)));
 			}
 			catch (Exception writeFailure)
 			{
 				Console.Error.WriteLine("LEARN-ERROR the result file could not be written: " + OneLine(writeFailure.Message));
+				// Without a result file this is the only place left to say where the profile is.
+				if (learned is not null)
+					Console.Error.WriteLine("LEARN-ERROR " + OneLine(message));
 			}
 			return ExitFailed;
 		}
@@ -445,6 +451,37 @@
 
 	// -------------------------------------------------------------- result
 
+	/// <summary>
+	/// The content of the failure file. After a finished learn it also names the profile and
+	/// library files, so the caller need not scan again to get at them.
+	/// </summary>
+	private static object FailureResult(string message, LearnDesignResultDto? learned, object limits)
+		=> learned is null
+			? new { success = false, refused = false, message, limits }
+			: new
+			{
+				success = false,
+				refused = false,
+				message,
+				learned.ProfileFile,
+				learned.LibraryFile,
+				learned.LibraryPart,
+				limits
+			};
+
+	/// <summary>
+	/// Says that the scan finished and where its files are, without a closing full stop; blank
+	/// file names are left out.
+	/// </summary>
+	private static string FinishedText(LearnDesignResultDto learned)
+	{
+		var files = new[] { learned.ProfileFile, learned.LibraryFile }
+			.Where(file => !string.IsNullOrWhiteSpace(file))
+			.ToList();
+		return "The design scan finished" +
+			(files.Count == 0 ? string.Empty : " and left its profile in " + string.Join(" and ", files));
+	}
+
 	private static object ScopeJson(ProfileScope scope) => new
 	{
 		kind = scope.Kind,
